MultiValueMap always stores every value it is given, so adding the same value again under the same key leaves two copies in that key's list. Code that collects answers per EcuAddress and may see the same one more than once has to check before each add, or clean up the list afterwards. It should be possible to choose, when creating a map, that each key holds a given value at most once, with the first occurrence keeping its position. This must hold for single and bulk adds alike. Maps created as they are today must behave exactly as before.

The summary on Add states the present behaviour plainly: it appends without checking for duplicates, so the same value can be stored twice under one key. The body confirms it, because once the list for the key is in hand, the only thing left is an unconditional list.Add(value). AddRange does the same in bulk with list.AddRange(values). Neither method offers a way to ask for anything else, and the map has no setting that could change it.

That is a reasonable default for a multi-value map, but it is awkward when the key is an EcuAddress. A control unit can probably give the same answer more than once, for example when a request is repeated, and a consumer who wants the set of answers per unit then gets repeats in the list. Today the consumer must either test for the value before every add or filter the list when reading it. Both put a rule about the map's content outside the map, where one forgotten check is enough to break it.

I want the choice to belong to the map instance and to be made at construction. A separate method that adds only if absent would be smaller, but it would leave the guarantee to each call site: a single plain Add on the same map would bring the duplicate back. With a readonly field set in the constructor, every Add and AddRange on that instance follows the same rule, and the rule cannot change while the map already holds data.

Replacing the List<T> under each key with a HashSet<T> is the other obvious candidate, and I reject it. The list type is part of the public surface, since the class implements IEnumerable<KeyValuePair<EcuAddress, List<T>>>, and the internal TryGetValues has an out List<T> parameter. A set would also give no promise about order, while I want the first occurrence of a value to stay where it was added. Keeping the list and filtering what enters it avoids both problems.

The constructors need some care. The class declares none in the part I am changing, and it relies on the implicit public parameterless one. As soon as I declare a constructor that takes a bool, that implicit one disappears, so I have to write the parameterless constructor out and keep it public. I prefer two constructors to one with an optional parameter, because an optional parameter does not satisfy a new() constraint and would change the signature that already compiled code binds to. The new constructor can be internal, because Add and AddRange are internal too and nobody outside the assembly can fill a map through them.

For Add, the check is a list.Contains(value) guarded by the new field, followed by an early return. It is placed after the lookup that creates the list, which is harmless: a list that has just been created is empty, so Contains is false and the value is always stored. A skipped duplicate therefore never leaves a new key with an empty list. The cost is a linear scan of one key's list per add, which I accept because such a list is probably short, and a map that has not asked for the rule never pays it.

For AddRange, the same scan per element would grow with the product of the two lengths, so I use a set instead. It is seeded with what the key already holds, and the incoming values pass through values.Where(seen.Add) on their way to list.AddRange. HashSet<T>.Add returns true only the first time it meets a value, so the filter removes repeats of stored values and repeats within the same call. Where preserves the order of the source, so the survivors are appended in arrival order.

Take T as int and one key. Calling Add with 5 twice gives the list 5, 5 under the present lines. In a map created with distinct values, the second call finds 5 and returns, so the list is just 5. If AddRange is then called on that one-element list with 7, 5, 7, 9, the present line produces 5, 7, 5, 7, 9. With the new lines, the set starts with 5, lets 7 through, rejects 5 and the second 7, and lets 9 through, which gives 5, 7, 9.

Both paths decide sameness by the default equality of T. List<T>.Contains uses only Equals, while the set also relies on GetHashCode, so a value type or class that overrides one without the other could be treated differently by Add and AddRange. Such a type is already broken for any hashed collection, so I do not work around it, but the constructor's documentation should say that T's default equality decides. A null value is handled by both paths and counts as a value like any other.

Some existing details of AddRange should survive in the new mode. An empty values sequence still creates the key with an empty list, as its summary says. The sentence above _Items, which claims that AddRange never leaves a key with an empty list, already disagrees with that, and I leave this older mismatch alone. A null values argument still ends in an ArgumentNullException, now raised by Where in the distinct case and by List<T>.AddRange otherwise.

There is one hole that I document and do not close. TryGetValues hands out the stored list itself, so a caller can append a duplicate directly and the map will not notice. Returning a copy would alter the behaviour that its summary describes, for every map. I extend that summary to say that the distinct rule does not cover such changes. The summaries of the class, Add and AddRange also need wording that covers both modes, because the flat statement that Add never checks for duplicates would become false.

A test should first pin the default: a map from the parameterless constructor keeps 5, 5 after two adds and 5, 7, 5, 7, 9 after the bulk call above on a single 5. For a distinct map, it should check both example sequences including their order, and that an Add after an AddRange sees the values from the bulk call. It should also check that the same value under two different EcuAddress keys is stored under each, since the rule applies per key. A last case with an empty sequence should confirm that the key still appears.

@@ -8,6 +8,9 @@
     /// Dictionary that has a dictionary key and a list of values
     /// per key. It can be enumerated, and will return a key value pair for each
     /// dictionary key entry.
+    /// By default a key can hold the same value more than once. A map created with distinct
+    /// values keeps only the first occurrence of each value under a key; the same value can
+    /// still be held under several keys.
     /// </summary>
     public class MultiValueMap<T> : IEnumerable<KeyValuePair<EcuAddress, List<T>>>
     {
@@ -16,6 +19,33 @@
         /// through Add or AddRange.
         /// </summary>
         private readonly Dictionary<EcuAddress, List<T>> _Items = new Dictionary<EcuAddress, List<T>>();
+
+        /// <summary>
+        /// True when Add and AddRange skip a value that the key already holds. Fixed at
+        /// construction, so the rule cannot change while the map holds data.
+        /// </summary>
+        private readonly bool _DistinctValues;
+
+        /// <summary>
+        /// Creates an empty map that stores every value it is given, including repeated ones.
+        /// </summary>
+        public MultiValueMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty map and chooses how repeated values under one key are treated.
+        /// </summary>
+        /// <param name="distinctValues">
+        /// True to store a value at most once per key, at the position where it was first added;
+        /// false to store every value. The default equality of T decides whether two values are
+        /// the same.
+        /// </param>
+        internal MultiValueMap(bool distinctValues)
+        {
+            _DistinctValues = distinctValues;
+        }
 
         /// <summary>
         /// Returns a unique (distinct) enumerable of all current values
@@ -38,8 +68,9 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates, so the same value can be stored twice under one
-        /// key.
+        /// Appends the value to the key's list. By default there is no check for duplicates, so the
+        /// same value can be stored twice under one key. A map with distinct values leaves the list
+        /// as it is when the key already holds the value, at the cost of scanning that list.
         /// </summary>
         internal void Add(EcuAddress key, T value)
         {
@@ -48,6 +79,12 @@
             {
                 list = new List<T>();
                 _Items.Add(key, list);
+            }
+
+            // A list created just above is empty, so a new key always receives its value.
+            if (_DistinctValues && list.Contains(value))
+            {
+                return;
             }
 
             list.Add(value);
@@ -81,7 +118,9 @@
         }
 
         /// <summary>
-        /// Hands out the stored list itself, so changes to it change the map.
+        /// Hands out the stored list itself, so changes to it change the map. Such changes bypass
+        /// Add and AddRange, so a map with distinct values does not catch a duplicate that is put
+        /// into the list directly.
         /// </summary>
         internal bool TryGetValues(EcuAddress key, out List<T> value)
         {
@@ -89,7 +128,9 @@
         }
 
         /// <summary>
-        /// Creates the key even when values is empty, leaving an empty list under it.
+        /// Creates the key even when values is empty, leaving an empty list under it. A map with
+        /// distinct values skips those the key already holds and those repeated within values; the
+        /// rest are appended in the order they arrive.
         /// </summary>
         internal void AddRange(EcuAddress key, IEnumerable<T> values)
         {
@@ -100,7 +141,16 @@
                 _Items.Add(key, list);
             }
 
-            list.AddRange(values);
+            if (!_DistinctValues)
+            {
+                list.AddRange(values);
+                return;
+            }
+
+            // The set starts with what the key already holds, so a value passes only on its first
+            // appearance, whether the earlier one was stored before or came in this call.
+            var seen = new HashSet<T>(list);
+            list.AddRange(values.Where(seen.Add));
         }
 
         /// <summary>
